A taper's ghost cannot be played again from the start without rebuilding its settings object. Once a ghost has run, its state, timers, angle, floor index and references to the Unity ghost object stay as they are. Replaying a level or restarting a taper means either constructing a new settings object and copying every setting across, or clearing each runtime field by hand at every call site. We want a single supported way to return a ghost to its freshly created condition while keeping its configured settings. It should also be able to remove the old ghost object from the scene if asked.

This class serves two roles. Its serialized fields hold one taper's ghost configuration: speed, facing, fire settings, active time and creation time. Its NonSerialized fields hold the ghost's live condition: `state`, `timeCounter`, `fireTimeCounter`, `currentAngle`, `floorIndex`, and the `ghostGameObject`, `ghostAnimator` and `ghostScript` references. The comments note that the constructor never sets `state` or `floorIndex`. A new object is therefore "fresh" only because C# zero-initialises fields. `BeforeCreation` is enum value 0 and the numbers default to 0.

Nothing in the class can bring a used object back to that fresh condition. Elsewhere the program drives these fields from outside. The taper script stores the created ghost object and its animator, sets `timeCounter` to a show-effect time, moves `state` to `Chasing` and sets `fireTimeCounter` to 1.0f. After a ghost has chased and died, the object probably holds `Dead`, stale timers and a reference to a GameObject that may already be gone. Starting that ghost again needs every one of those fields cleared. That knowledge currently lives only in the implicit defaults.

I want one method on the class, `ResetRuntimeState`, that restores every runtime field to its constructed value and leaves the configuration alone. The reset belongs here because this class declares the fields and knows which ones are runtime-only. The `[NonSerialized]` markers already draw that line, and so does `Equals`, which compares only the nine settings.

Another approach is to build a new settings object with the same `taperIndex` and copy the settings across, as the taper script already does field by field for some of them. That duplicates the settings list at each call site and silently breaks when a setting is added. It also replaces the object the taper holds, rather than restoring it. Resetting in place keeps the same instance, so anything that holds a reference to it still sees the same object.

The Unity references need care. Dropping them is always correct after a reset, because a ghost in `BeforeCreation` has no ghost object yet. Whether the old GameObject should also be removed from the scene depends on the caller. Some callers may already have destroyed it or handed it to a pool. So the method takes a boolean. When it is true and `ghostGameObject` is non-null, it calls `Destroy` before clearing the reference. Because the file imports both `System` and `UnityEngine`, the bare name `Object` would be ambiguous, so the call is written as `UnityEngine.Object.Destroy`. The null test uses Unity's overloaded comparison. A GameObject that was already destroyed compares equal to null and is skipped, which avoids destroying it twice. `Destroy` is deferred to the end of the frame, but the reference is cleared at once, so nothing reads it again through this object.

To keep "fresh" defined in one place, the constructor ends by calling `ResetRuntimeState(false)`. On a new object that writes the same zero values the fields already have. `ghostGameObject` is null at that point, so the destroy branch cannot run. A constructed object therefore looks exactly as it does today. The comments on `state` and `floorIndex` say the constructor never sets them, which becomes false, so I reword them to say the constructor and the reset put them at `BeforeCreation` and 0. I also add a short summary above the Unity object fields and a sentence to the header comment, so the reset behaviour can be found without reading the method.

For edge cases, `floorIndex` returns to 0 to match construction, not to whatever floor the ghost last used. A caller that needs a particular floor sets it afterwards, as it must for a new object today. `taperIndex` and `isActive` are settings and are kept, so an inactive ghost stays inactive after a reset. Calling the method twice in a row is harmless: the second call finds null references and zero values and writes the same values again.

Take an example. A ghost with `speed` 1.0f and `activeTime` 10.0f is in state `Chasing`, with `timeCounter` 3.2, `fireTimeCounter` 0.4, `currentAngle` 1.57, `floorIndex` 2 and a live ghost object. Today the only option is to overwrite those fields one by one. After `ResetRuntimeState(true)` the state is `BeforeCreation`, the two timers, the angle and `floorIndex` are 0, the three Unity references are null, and the old GameObject is queued for destruction. `speed` stays 1.0f and `activeTime` stays 10.0f. `Equals` against a copy taken before the reset still returns true, because it ignores runtime fields. With `false`, the values are the same but the GameObject stays in the scene and is no longer referenced here.

`ToString` reads only settings, so an active ghost at defaults with `taperIndex` 0 still prints {"i":"1","sp":"1","ct":"2","fr":"False","fe":"False","fi":"3","fs":"1.5","fd":"2","at":"10"} before and after a reset. The stored format and what the level parser reads do not change.

A test should construct an object and check that its runtime fields match what a reset produces. It should set every runtime field to non-default values, reset, and check each one, while checking that every setting and `taperIndex` survive. It should also confirm that passing true with a null `ghostGameObject` does not throw. In play mode, it should confirm that the object is destroyed only when asked.

@@ -1,7 +1,8 @@
 /*
  * Holds one taper's ghost settings (speed, facing, fire timing, active and creation times) and, in
  * NonSerialized fields, its runtime state, timers, angle, floor and Unity objects. Equality and
- * ToString cover the configured settings only.
+ * ToString cover the configured settings only. ResetRuntimeState puts the runtime fields back to
+ * their freshly constructed values so a ghost can be played again without rebuilding its settings.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	public float creationTime;
 	
 	/// <summary>
-	/// The constructor never sets it, so it starts at BeforeCreation, the enum's 0 value.
+	/// The constructor puts it at BeforeCreation, the enum's 0 value, through ResetRuntimeState,
+	/// which sets it back there whenever the ghost is reset.
 	/// </summary>
 	[NonSerialized]
 	public State state;
@@ -47,11 +49,15 @@
 	public float currentAngle;
 	
 	/// <summary>
-	/// Also left at its default 0 by the constructor.
+	/// Also put at 0 by the constructor and by ResetRuntimeState.
 	/// </summary>
 	[NonSerialized]
 	public int floorIndex;
 	
+	/// <summary>
+	/// The Unity objects below are dropped by ResetRuntimeState; the GameObject is also destroyed
+	/// when the reset is asked to.
+	/// </summary>
 	[NonSerialized]
 	public GameObject ghostGameObject;
     [NonSerialized]
@@ -59,6 +65,28 @@
 
     [NonSerialized]
     public GhostScript ghostScript;
+
+	/// <summary>
+	/// Returns the runtime fields to the values a freshly constructed ghost has: state BeforeCreation,
+	/// both timers, the angle and the floor index at 0, and no Unity objects. The configured settings
+	/// and taperIndex are kept. With pDestroyGhostObject set, the current ghost GameObject is destroyed
+	/// before its reference is dropped; otherwise the caller stays responsible for it.
+	/// </summary>
+	public void ResetRuntimeState(bool pDestroyGhostObject)
+	{
+		if (pDestroyGhostObject && this.ghostGameObject != null)
+			UnityEngine.Object.Destroy(this.ghostGameObject);
+
+		this.state = State.BeforeCreation;
+		this.timeCounter = 0.0f;
+		this.fireTimeCounter = 0.0f;
+		this.currentAngle = 0.0f;
+		this.floorIndex = 0;
+
+		this.ghostGameObject = null;
+		this.ghostAnimator = null;
+		this.ghostScript = null;
+	}
 
 	public TaperGhostParamsVO(int pTaperIndex)
 	{
@@ -72,6 +100,8 @@
 		this.fireDuration = 2.0f;
 		this.activeTime = 10.0f;
 		this.creationTime = 2.0f;
+
+		this.ResetRuntimeState(false);
 	}
 
 	/// <summary>
